The round-trip tests for AES, hex conversion, file IO and zip each try a single tiny sample: a short ASCII word, two bytes, or a one-letter text file. A service that mangles accented letters, line breaks, text that exactly fills a cipher block, larger content or binary data would still pass.

Please widen these tests so that the same services also have to return such content unchanged. A failure in the text checks should show which kind of text broke. Everything checked today must stay checked, and only the tests should change.

The weakness here is in the inputs, not in the shape of the tests. The AES test encrypts "hello" and expects "hello" back, the IO test writes "content" and reads it, the hex check converts the two bytes 1 and 171, and the zip test ends by finding "B" in sub/b.txt. Each of these is a true round trip, but each sample is so small and plain that many ways of damaging data leave it intact.

A text encoding is the clearest example. Suppose a service turned text into bytes with an ASCII encoding. "hello" would come back as "hello", and the present AES assertions would pass. With the text å, ä, ö, a space, the euro sign, a space and an emoji, the same service would return "??? ? ??", because every UTF-16 unit outside ASCII becomes a question mark. Under the new lines that is a failing comparison, with the damaged text in the message.

Length matters for AES in its own way. The cipher works on blocks of 16 bytes, and "hello" is only five characters, so it never fills one. A text of exactly 16 ASCII characters sits on the boundary where a padding mistake tends to show, assuming the text is encoded at one byte per character. A text of 5000 characters spans many blocks and probably more than one read from a stream. I build it from repeated digits instead of one repeated letter, so that a lost or swapped piece is more likely to alter the result.

For files, line endings are the other natural risk. "content" has no line break, so a writer that trimmed a newline, or a reader that normalised line ends, could go unnoticed. A sample with a carriage return and line feed, a tab and a final line feed pins this down. It is harmless for AES too, where trimming after decryption would be just as wrong, so one set of texts can serve both tests.

That is why I want the samples in one place. A small static class, RoundTripSamples, holds the texts and a method for bytes. The alternative is InlineData on each test, but the 5000-character text cannot sensibly be written as an attribute literal, and two copies of the list would drift apart. MemberData pointing at the shared class avoids both problems. The member has to be public and static, because xUnit looks the data up by reflection.

I turn the existing AES and IO tests into theories instead of looping over the samples inside a fact. A loop stops at the first bad text and does not say which one it was, whereas a theory reports each text as its own case. The AES test keeps both of its halves, the given key with a salt and the boolean overload with hex output, and "hello" is the first sample, so the case it covers today remains. The regex check now also runs against the hex of every sample.

In the IO test the word "content" gives way to the parameter, and the assertion is still an exact comparison of what was written with what is read. The rest of that method then runs once per sample as well. That repeats some folder work, but it is cheap. Five samples also do not collide, since xUnit creates a new instance of the class for each case, and the folder that the test works under is probably unique to each instance; the file path itself is unchanged.

Hex conversion deals in bytes, so it needs different input. The present pair 1 and 171 is written 01 and AB, which uses only four of the sixteen digits. A converter that misread F, for instance, would pass. Converting every value from 0 to 255 once uses each digit in both the high and the low position. I keep the two-byte assertion and its comment as they are and add the wider one after it. I deliberately do not assert the length or letter case of the hex string, since the contract being tested is only that the bytes come back.

Zip gets a separate fact, because what it lacks is binary content, not another text. The file it archives holds all 256 values repeated 400 times, which is 102400 bytes. With the present "B", code that passed an entry through a text reader would still give "B". With these bytes it would not, because values from 128 up in that order are not valid UTF-8 and would be replaced. The size also makes it likely that extraction needs several reads, so a copy that stops after the first buffer should be caught.

For that zip test I use the folder options with subfolders included and .log files left out, so it depends on no default that I would have to guess at. Nothing in the source folder ends in .log, so the exclusion has no effect there. The out folder is created first and is empty, which means that passing false for overwriting leaves nothing to be kept, and the extracted file can be compared directly with the original array.

Two details need care. The non-ASCII characters are written as escapes, so the tests do not depend on how the source file itself is saved. The comment at the top says that all classes join the "Site" collection, which is not true of a plain data class, so it should speak of test classes and mention the shared samples.

The services are probably correct for all of these inputs, but that still has to be checked by running the tests. If one of the texts fails, the right answer is to look at the service, not to drop the sample. No empty text is included, because what encryption or file writing should do with nothing is a question of contract that a round-trip test should not settle in passing.

@@ -1,8 +1,9 @@
 /*
  * Tests services resolved from the root container: JSON and XML serialization, hex conversion,
- * AES, hashing and key generation, file IO and zip. All classes join the "Site" collection, so
- * they share the fixture's started container and run one at a time. FilesAndZipTests works in a
- * unique folder under the site and deletes it on Dispose.
+ * AES, hashing and key generation, file IO and zip. All test classes join the "Site" collection,
+ * so they share the fixture's started container and run one at a time. FilesAndZipTests works in a
+ * unique folder under the site and deletes it on Dispose. RoundTripSamples holds the content that
+ * the round-trip tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,40 @@
 
 namespace SelteRo.Common2.Tests
 {
+    /// <summary>
+    /// Content that a service has to give back unchanged after writing and reading it.
+    /// </summary>
+    public static class RoundTripSamples
+    {
+        public static IEnumerable<object[]> Texts
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "hello" },
+                    // Exactly 16 ASCII characters, the size of one AES block.
+                    new object[] { "0123456789abcdef" },
+                    // Line breaks and a tab, with a line break at the very end.
+                    new object[] { "first\r\nsecond\tend\n" },
+                    // Accented letters, the euro sign and a character outside the basic plane.
+                    // Escapes keep the sample independent of the encoding of this file.
+                    new object[] { "\u00e5\u00e4\u00f6 \u20ac \U0001F600" },
+                    // 5000 characters, long enough to span many cipher blocks.
+                    new object[] { string.Concat(Enumerable.Repeat("0123456789", 500)) }
+                };
+            }
+        }
+
+        /// <summary>
+        /// All byte values from 0 to 255 in order, repeated the given number of times.
+        /// </summary>
+        public static byte[] EveryByte(int times)
+        {
+            return Enumerable.Range(0, 256 * times).Select(i => (byte)(i % 256)).ToArray();
+        }
+    }
+
     [Collection("Site")]
     public class JsonAndXmlTests
     {
@@ -90,6 +125,9 @@
             var convert = GlobalContainer.RootProvider.Resolve<IConvertService>();
             // 171 is above 127, so the round trip covers a byte with the high bit set.
             Assert.Equal(new byte[] { 1, 171 }, convert.HexStringToByteArray(convert.ByteArrayToHexString(new byte[] { 1, 171 })));
+            // Every byte value once, so each hex digit occurs in both positions.
+            var bytes = RoundTripSamples.EveryByte(1);
+            Assert.Equal(bytes, convert.HexStringToByteArray(convert.ByteArrayToHexString(bytes)));
         }
 
         [Fact]
@@ -113,17 +151,18 @@
         /// </summary>
         private readonly string hostGuid = GlobalContainer.RootProvider.Resolve<IHostService>().HostGuid;
 
-        [Fact]
-        public void Aes_round_trips_with_given_and_default_keys()
-        {
-            var secret = crypto.EncryptAes("hello", "pass", "salt-value");
-            Assert.Equal("hello", crypto.DecryptAes(secret, "pass", "salt-value"));
+        [Theory]
+        [MemberData(nameof(RoundTripSamples.Texts), MemberType = typeof(RoundTripSamples))]
+        public void Aes_round_trips_with_given_and_default_keys(string text)
+        {
+            var secret = crypto.EncryptAes(text, "pass", "salt-value");
+            Assert.Equal(text, crypto.DecryptAes(secret, "pass", "salt-value"));
 
             // The boolean overload gives hex output, as the regex checks, and decrypting needs the
             // same flag.
-            var hex = crypto.EncryptAes("hello", true);
+            var hex = crypto.EncryptAes(text, true);
             Assert.Matches("^[0-9A-Fa-f]+$", hex);
-            Assert.Equal("hello", crypto.DecryptAes(hex, true));
+            Assert.Equal(text, crypto.DecryptAes(hex, true));
         }
 
         [Fact]
@@ -158,15 +197,16 @@
             if (Directory.Exists(root)) Directory.Delete(root, true);
         }
 
-        [Fact]
-        public void IO_writes_reads_lists_and_deletes()
+        [Theory]
+        [MemberData(nameof(RoundTripSamples.Texts), MemberType = typeof(RoundTripSamples))]
+        public void IO_writes_reads_lists_and_deletes(string text)
         {
             var io = GlobalContainer.RootProvider.Resolve<IOService>();
             var folder = io.CombinePaths(root, "a");
             io.CreateFolder(folder);
             var file = io.CombinePaths(folder, "one.txt");
-            io.WriteFile(file, "content");
-            Assert.Equal("content", io.ReadAllText(file));
+            io.WriteFile(file, text);
+            Assert.Equal(text, io.ReadAllText(file));
             // GetFiles returns full paths, so the result equals the combined path exactly.
             Assert.Equal(new[] { file }, io.GetFiles(folder, p => p.EndsWith(".txt")).ToArray());
             // Folder b is never created beforehand, and the next assertion finds the copy, so with
@@ -205,6 +245,22 @@
         }
 
         [Fact]
+        public void Zip_returns_binary_content_unchanged()
+        {
+            // 256 * 400 = 102400 bytes, so extracting is likely to take more than one read.
+            var content = RoundTripSamples.EveryByte(400);
+            Directory.CreateDirectory(Path.Combine(root, "src"));
+            File.WriteAllBytes(Path.Combine(root, "src", "data.bin"), content);
+
+            var zip = GlobalContainer.RootProvider.Resolve<IZipService>();
+            var bytes = zip.Compress.ArchiveFolder(new FolderZipOptions { Name = Path.Combine(root, "src"), IncludeSubfolders = true, ExceptFile = ".log" });
+
+            Directory.CreateDirectory(Path.Combine(root, "out"));
+            zip.Extract.ExtractToDirectory(new MemoryStream(bytes), Path.Combine(root, "out"), false);
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(root, "out", "data.bin")));
+        }
+
+        [Fact]
         public void Zip_refuses_entries_outside_the_target()
         {
             var stream = new MemoryStream();
